In the thumbnail tile and slider controls, several two-way branches write the same properties in both arms, often with only the value swapped. This affects the tile's image path, volume label, note and frame click, and the slider's step buttons. A reader has to compare the arms to find the real rule, and a later change to one arm can easily miss the other. Please state each of these rules once. Behaviour must stay exactly as it is: same images, visibility, check state, button states and events, including a null path still showing no picture.

The places I care about share one shape: an if with an else, where both arms assign the same targets. In the volume label and note setters the arms differ only in Collapsed against Visible. In the frame click they differ only in false against true. In the slider's button control they differ in the same way, twice over. In the image path setter the first two statements of each arm are identical. The condition is the real content, but it is buried under repeated assignments.

The cost is in upkeep more than in correctness. I find no wrong result in these branches today. But each one needs a line-by-line comparison to confirm that the arms really mirror each other, and a missed line would compile without complaint. If somebody adds a third button that should grey out at the maximum, they have to remember it in both arms, or the button goes grey once and never recovers. Writing the rule once removes that trap.

For the slider I want one boolean per direction. Up and Right are enabled when the slider value is below Maximum, and Down and Left when it is above Minimum. The present tests are phrased as the disabling condition, with greater-or-equal and less-or-equal, so the enabling form has to be the strict comparison. Getting that inversion wrong is the main risk here, because a non-strict comparison would leave a button live at the end of the range.

Take a slider with Minimum 0 and Maximum 99. At 99 the present code finds 99 >= 99 true and disables btnUp and btnRight; the new code computes 99 < 99, which is false, and assigns that to both. Down and Left are enabled either way, since 99 is above 0. At 40 all four buttons are enabled under both forms. If Minimum and Maximum are equal, the value sits on both limits and all four are disabled, again the same.

I give the two results names instead of repeating the comparison for each button. Assigning the comparison directly four times would be shorter by two statements, but it would bring back a small version of the same problem, with two copies of each limit test to keep aligned. The names also say what the buttons are for, which the bare comparison does not.

The label and note setters become one conditional assignment each, followed by the Content or Text assignment that is already there. I keep the test for an empty or null value exactly as it is written, since the point is the repeated target and not the test. I considered a shared helper for the two, but with two short uses it would send the reader elsewhere for a single conditional, so I leave each rule beside the element it governs. A null label still collapses lblVolLabel, and a label such as "Upper" still shows it, with the content set in both cases.

The frame click is a toggle written out by hand. It reads chkOrangeCheck, then sets both the check box and _blnCheck to the opposite. The IsChecked setter already writes exactly that pair, in the same order, so the handler can assign the negated check box state through it. With the box ticked, today's code takes the first arm and both end up false; the new code computes the negation of true and the setter writes false to both. From unticked, both end up true.

I negate the check box and not the IsChecked getter, because the getter returns the field. The two should agree, but the present handler trusts the check box, and if some other route ever moved the box alone, switching the source would change what a click does. Reading .Value also stays, so an indeterminate box fails as it does now. The ClickUc check comes after the toggle as before, so subscribers still find the new state in place when they are called.

Routing the click through the setter makes one comment inaccurate. The note inside IsChecked says that the field and the box stay in step through the setter and rbnOrangeFrame_Click, as though these were two separate writers. Once the handler uses the setter there is a single writing path, so that comment has to say so.

The image path setter needs the most care. Both arms clear imgThumbnail.Source and store the value, so those two statements can stand once at the top. What remains is the difference: null does nothing more, while any other value goes on to the file check. I keep an explicit stop for null. Dropping it looks tempting, but File.Exists returns false for null, so the setter would fall through to the x.png picture and a cleared tile would suddenly show a cross.

An early return suits that better than wrapping the rest in a non-null test, because it leaves the choice between a real file and the fallback at a single level of nesting. An empty string is still not null, so it still reaches File.Exists, gets false, and shows x.png. A path to an existing file is still handed to AdrCommon.SetImageSource. The order also holds: the old picture is gone and the path is stored before anything is loaded, so if loading throws, the tile is left in the same state as today.

Tests should pin the boundaries, not the wording. For the slider I would check the four IsEnabled values at the minimum, in the middle, at the maximum, and with both limits equal. For the tile I would check null, empty and missing paths, null, empty and filled label and note text, and two successive clicks, with ClickUc observing IsChecked already flipped. These are WPF controls, so such tests need an STA thread and probably the application's resources loaded. No public member changes its name or type, so callers should need no adjustment.

@@ -460,21 +460,19 @@
                 return _strImagePath;
             }
             set {
-                // A null path clears the image and the stored path.
+                // The old image is cleared before the new source is chosen.
+                imgThumbnail.Source = null;
+                _strImagePath = value;
+                // A null path stops here, which leaves the tile without an image.
                 if (value == null) {
-                    imgThumbnail.Source = null;
-                    _strImagePath = value;
+                    return;
+                }
+                // A path to an existing file is loaded through AdrCommon.SetImageSource. A
+                // missing file or an empty string falls back to the packaged x.png resource.
+                if (System.IO.File.Exists(_strImagePath)) {
+                    AdrCommon.SetImageSource(imgThumbnail, _strImagePath);
                 } else {
-                    // The old image is cleared before the new source is chosen.
-                    imgThumbnail.Source = null;
-                    _strImagePath = value;
-                    // A path to an existing file is loaded through AdrCommon.SetImageSource. A
-                    // missing file or an empty string falls back to the packaged x.png resource.
-                    if (System.IO.File.Exists(_strImagePath)) {
-                        AdrCommon.SetImageSource(imgThumbnail, _strImagePath);
-                    } else {
-                        imgThumbnail.Source = new BitmapImage(new System.Uri("/NeoResource;component/Resource/x.png", System.UriKind.Relative));
-                    }
+                    imgThumbnail.Source = new BitmapImage(new System.Uri("/NeoResource;component/Resource/x.png", System.UriKind.Relative));
                 }
             }
         }
@@ -485,7 +483,7 @@
             get { return _blnCheck; }
             set {
                 // The getter returns the field, not the check box. The two stay in step only
-                // through this setter and rbnOrangeFrame_Click.
+                // through this setter, which rbnOrangeFrame_Click uses as well.
                 chkOrangeCheck.IsChecked = value;
                 _blnCheck = value;
             }
@@ -529,11 +527,8 @@
             set {
                 // Null or empty collapses the label; any other text shows it. The content is set
                 // in both cases.
-                if(value == "" || value == null){
-                    lblVolLabel.Visibility = System.Windows.Visibility.Collapsed;
-                }else{
-                    lblVolLabel.Visibility = System.Windows.Visibility.Visible;
-                }
+                lblVolLabel.Visibility = (value == "" || value == null)
+                    ? System.Windows.Visibility.Collapsed : System.Windows.Visibility.Visible;
                 lblVolLabel.Content = value;
             }
         }
@@ -544,11 +539,8 @@
             set {
                 // Null or empty collapses the note box; any other text shows it. The text is set
                 // in both cases.
-                if(value == "" || value == null){
-                    txtNote.Visibility = System.Windows.Visibility.Collapsed;
-                }else {
-                    txtNote.Visibility = System.Windows.Visibility.Visible;
-                }
+                txtNote.Visibility = (value == "" || value == null)
+                    ? System.Windows.Visibility.Collapsed : System.Windows.Visibility.Visible;
                 txtNote.Text = value;
             }
         }
@@ -568,16 +560,8 @@
         /// </summary>
         private void rbnOrangeFrame_Click(object sender, RoutedEventArgs e){
 
-            if (chkOrangeCheck.IsChecked.Value){
-                //チェックを未チェックにする
-                chkOrangeCheck.IsChecked = false;
-                _blnCheck = false;
-            }
-            else{
-                //オレンジ枠を付加する
-                chkOrangeCheck.IsChecked = true;
-                _blnCheck = true;
-            }
+            //チェック状態(オレンジ枠)を反転する
+            IsChecked = !chkOrangeCheck.IsChecked.Value;
 
             if (ClickUc != null){
                 ClickUc(sender, e);
@@ -770,21 +754,13 @@
         private void controlBtnEnable() {
             // Up and Right are disabled at the slider maximum; Down and Left at the slider
             // minimum.
-            if(sldValue.Value >= sldValue.Maximum) {
-                btnUp.IsEnabled = false;
-                btnRight.IsEnabled = false;
-            } else {
-                btnUp.IsEnabled = true;
-                btnRight.IsEnabled = true;
-            }
-
-            if (sldValue.Value <= sldValue.Minimum) {
-                btnDown.IsEnabled = false;
-                btnLeft.IsEnabled = false;
-            } else {
-                btnDown.IsEnabled = true;
-                btnLeft.IsEnabled = true;
-            }
+            bool blnCanIncrease = sldValue.Value < sldValue.Maximum;
+            btnUp.IsEnabled = blnCanIncrease;
+            btnRight.IsEnabled = blnCanIncrease;
+
+            bool blnCanDecrease = sldValue.Value > sldValue.Minimum;
+            btnDown.IsEnabled = blnCanDecrease;
+            btnLeft.IsEnabled = blnCanDecrease;
         }
         #endregion
     }
